Listing slots, listing backups, applying, restoring, reading and exporting all trust that the bridge's reply is well formed. If it is not JSON, or a field is missing or of the wrong kind, callers get a raw parser or lookup exception, though a failed bridge call gives them an IOException. Make an unreadable reply an IOException too, with a message saying what could not be read and, after a write, that the save or copy may already have changed. A null slot key or backup path must count as unreadable. Unsupported revisions and null export paths keep their present exceptions.

The header comment promises that a timeout, a failed start or a nonzero exit of a bridge script becomes an IOException. That covers everything up to the moment the script exits cleanly. What happens next is unguarded: each of the six operations passes the script's output straight to JsonDocument.Parse and then picks fields with GetProperty, GetInt32, GetBoolean or GetString. A script that exits with success but prints something unexpected therefore leaves the promise behind.

What escapes depends on how the reply is wrong. Text that is not JSON raises a JsonException. A missing field raises a KeyNotFoundException. A field of the wrong kind, or an object where an array is expected, raises an InvalidOperationException. A number that does not fit in an int raises a FormatException. None of these is an IOException, and none of their messages says that it was the slot list or the restore that went wrong.

Apply and Restore are where this hurts most. Each asks the bridge to do its work first and reads the backup path out of the reply afterwards. If that path is missing, the save has probably been rewritten already, yet the caller only learns that a key was not found in a dictionary. Someone reading that may well assume nothing happened and try again. Export is in the same position with the copy it writes.

There is a quieter case as well. Apply and Restore end in GetString with a null-forgiving operator, so a reply of {"backup":null} makes Apply return null from a method declared to return a string. The failure then surfaces wherever the path is used next, far from its cause. The key of a slot and the folder of a backup have the same weakness, and both exist to be passed back to the bridge later.

I want one place that turns a reply into a result, shaped so that each operation still says what it expects. ReadReply takes the reply text, a sentence describing the failure, and a function that builds the result from the root element. It parses, calls the function, and translates the four exception types I listed into an IOException that keeps the original as its inner exception. The script itself runs before ReadReply is entered, because its output is an argument, so the exceptions of the script call are not touched or rewrapped.

I considered moving the parsing into the method that runs the script, so that it would return a JsonDocument. That would catch malformed JSON only. Missing fields and oversized numbers arise later, in the operations themselves, and they are the likelier fault when a script and this class drift apart. I also considered deserialising into typed records, but the field rules differ between operations and one of them must check a revision before it looks at anything else, so small accessors fit better.

Two accessors carry the useful detail. Number returns an int or throws a FormatException naming the field, and Text does the same for a string that must be present. ReadReply appends that message to the failure sentence. For the other exception types it shows the sentence alone, since the library's wording would mean little to a person editing a save. The range of accepted numbers is the same as before, because TryGetInt32 accepts what GetInt32 accepts.

Take a slot list in which one row has credits of 3000000000. Under the present lines GetInt32 throws a FormatException whose text mentions neither slots nor credits. Under the new lines the caller gets an IOException reading: The list of save slots could not be read. "credits" is missing or is not a whole number in range. A row with credits of 4000 gives the same Slot in both cases. I keep the whole list failing on one bad row, as it does today, because silently leaving a save out would be more confusing than an error.

Now take Apply with a reply of {"backup":null}. Today it returns null. Afterwards it throws an IOException that begins by saying that the save may already be changed, followed by the name of the field at fault. With {} the present code throws a KeyNotFoundException, and the new code gives the same IOException as for null. Whether the bridge ever reports a null backup on purpose, perhaps when nothing needed changing, still has to be checked in the script; the return type says it should not.

I do not apply Text to every string. The label of a slot, and the creation time and reason of a backup, are display text. A null there yields a slightly bare row today but the row still works, and a backup should not become unreachable because its reason is null. Those keep GetProperty and GetString as they are, so a null passes through and only an absent field or a wrong kind counts as unreadable.

Read needs care with order. It checks version and rev first and throws an InvalidDataException for any pair other than 1 and 7, before it looks at day or credits. I keep that sequence inside the function passed to ReadReply, so a save of another revision that has no credits field is still reported as unsupported and not as unreadable. InvalidDataException does not derive from any of the types ReadReply catches, so it passes through unchanged. An existing test expects exactly that type for an old save.

Export has a similar exception already: a null folder raises an InvalidDataException with its own message. That stays, because the comment above the call documents it, so Export does not use Text. Only a missing folder, a folder of the wrong kind or a reply that is not JSON becomes an IOException, and its message warns that the copy may already be written.

One trap comes with handing a function the root element. The document is disposed as soon as ReadReply returns, so a lazy query would be evaluated against a disposed document and, worse, outside the try block. Both list operations finish with ToArray inside the function, which settles it, and I leave a comment in ReadReply saying why. Callers run the slot and backup lists on a worker task, and the exception travels through that as any other does.

Tests should pin the translation with a stand-in script that exits with success and prints a chosen reply. Plain text, an empty object and an oversized credits value should each give an IOException from ListSlots, the last one naming credits. Apply and Restore should give an IOException for a null path, with the warning in the message. A backup with a null reason should still be listed, an unsupported revision without a credits field should still give InvalidDataException, and so should a null export folder.

@@ -4,7 +4,8 @@
  * and Apply and Export check a value against that list before any script runs. ListSlots, Apply,
  * Restore, Read and Export refuse to run while the game process exists, but Backups does not.
  * Every script call goes through RunScript, which turns a timeout, a failed start or a nonzero
- * exit into an IOException.
+ * exit into an IOException. Every reply is read through ReadReply, which turns one that is not
+ * the expected JSON into an IOException as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -123,6 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Passes the root of a bridge reply to read and returns what it builds. A reply that is not
+    /// JSON or lacks the expected shape becomes an IOException whose message starts with failure.
+    /// Anything else read throws, such as InvalidDataException, passes through unchanged.
+    /// </summary>
+    private static T ReadReply<T>(string reply, string failure, Func<JsonElement, T> read)
+    {
+        try
+        {
+            // The document is disposed on return, so read must finish its work and not hand back
+            // a lazy query.
+            using var document = JsonDocument.Parse(reply);
+            return read(document.RootElement);
+        }
+        catch (FormatException exception)
+        {
+            // Number and Text name the field at fault, so their message is shown too.
+            throw new IOException(failure + " " + exception.Message, exception);
+        }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new IOException(failure, exception);
+        }
+    }
+
+    private static int Number(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : throw new FormatException($"\"{name}\" is missing or is not a whole number in range.");
+
+    /// <summary>
+    /// For text that is later used as a key or a path. A JSON null is rejected like a missing field.
+    /// </summary>
+    private static string Text(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : throw new FormatException($"\"{name}\" is missing or is not text.");
+
     private static void RequireClosed()
     {
         // Matches on the process name without ".exe", so any running instance blocks the change.
@@ -133,21 +172,23 @@
     internal static IReadOnlyList<Slot> ListSlots(string folder)
     {
         RequireClosed();
-        using var document = JsonDocument.Parse(RunLive("list", folder));
-        return document.RootElement.GetProperty("slots").EnumerateArray().Select(row => new Slot(
-            row.GetProperty("key").GetString()!, row.GetProperty("label").GetString()!,
-            row.GetProperty("day").GetInt32(), row.GetProperty("credits").GetInt32(),
-            row.GetProperty("selected").GetBoolean())).ToArray();
+        return ReadReply(RunLive("list", folder), "The list of save slots could not be read.", root =>
+            root.GetProperty("slots").EnumerateArray().Select(row => new Slot(
+                Text(row, "key"), row.GetProperty("label").GetString()!,
+                Number(row, "day"), Number(row, "credits"),
+                row.GetProperty("selected").GetBoolean())).ToArray());
     }
 
     internal static IReadOnlyList<Backup> Backups(string saveKey)
     {
         // The "-" placeholders keep BackupRoot in the sixth position, the same position apply and
         // restore use.
-        using var document = JsonDocument.Parse(RunLive("backups", "-", saveKey, "-", "-", BackupRoot));
-        return document.RootElement.EnumerateArray().Select(row => new Backup(
-            row.GetProperty("folder").GetString()!, row.GetProperty("createdAt").GetString()!,
-            row.GetProperty("reason").GetString()!)).ToArray();
+        var reply = RunLive("backups", "-", saveKey, "-", "-", BackupRoot);
+        // Only the folder is needed to restore, so a null createdAt or reason does not hide a backup.
+        return ReadReply(reply, "The list of backups could not be read.", root =>
+            root.EnumerateArray().Select(row => new Backup(
+                Text(row, "folder"), row.GetProperty("createdAt").GetString()!,
+                row.GetProperty("reason").GetString()!)).ToArray());
     }
 
     internal static string Apply(string folder, string saveKey, string controlId, int value)
@@ -160,32 +201,36 @@
         if (Controls.FirstOrDefault(x => x.Id == controlId) is { } control) RequireInRange(control, value);
         // Invariant culture keeps the number free of group separators, for example "1000000"
         // rather than "1,000,000".
-        using var document = JsonDocument.Parse(RunLive("apply", folder, saveKey, controlId,
-            value.ToString(System.Globalization.CultureInfo.InvariantCulture), BackupRoot));
-        // Returns the backup path the bridge reports for the save before this change.
-        return document.RootElement.GetProperty("backup").GetString()!;
+        var reply = RunLive("apply", folder, saveKey, controlId,
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture), BackupRoot);
+        // Returns the backup path the bridge reports for the save before this change. The bridge
+        // has finished without an error by now, so the message warns that the save may differ.
+        return ReadReply(reply, "The save may already be changed, but the bridge's reply could not be read.",
+            root => Text(root, "backup"));
     }
 
     internal static string Restore(string folder, string saveKey, string backupFolder)
     {
         RequireClosed();
-        using var document = JsonDocument.Parse(RunLive("restore", folder, saveKey, "-", "-", BackupRoot, backupFolder));
+        var reply = RunLive("restore", folder, saveKey, "-", "-", BackupRoot, backupFolder);
         // Returns the backup of the current save that the bridge made before restoring.
-        return document.RootElement.GetProperty("currentVersionBackup").GetString()!;
+        return ReadReply(reply, "The save may already be restored, but the bridge's reply could not be read.",
+            root => Text(root, "currentVersionBackup"));
     }
 
     internal static Summary Read(string folder, string saveKey)
     {
         RequireClosed();
-        var output = Run("read", folder, saveKey);
-        using var document = JsonDocument.Parse(output);
-        var root = document.RootElement;
-        // Only version 1 with rev 7 is accepted. Any other pair stops the read before a Summary
-        // exists, which also blocks Export from that source.
-        if (root.GetProperty("version").GetInt32() != 1 || root.GetProperty("rev").GetInt32() != 7)
-            throw new InvalidDataException("Unsupported No Asteroids save revision.");
-        // Storing the full path means Export later passes an absolute folder to the bridge.
-        return new Summary(Path.GetFullPath(folder), saveKey, root.GetProperty("day").GetInt32(), root.GetProperty("credits").GetInt32());
+        return ReadReply(Run("read", folder, saveKey), "The save summary could not be read.", root =>
+        {
+            // Only version 1 with rev 7 is accepted. Any other pair stops the read before a Summary
+            // exists, which also blocks Export from that source. The check comes before day and
+            // credits, so a save of another revision is never reported as unreadable for those.
+            if (Number(root, "version") != 1 || Number(root, "rev") != 7)
+                throw new InvalidDataException("Unsupported No Asteroids save revision.");
+            // Storing the full path means Export later passes an absolute folder to the bridge.
+            return new Summary(Path.GetFullPath(folder), saveKey, Number(root, "day"), Number(root, "credits"));
+        });
     }
 
     private static void RequireInRange(Control control, int value)
@@ -205,9 +250,10 @@
         RequireClosed();
         // The bridge reads from the source save and writes to destination. The reported folder is
         // returned, and a null folder raises InvalidDataException.
-        using var document = JsonDocument.Parse(Run("export", source.Folder, source.SaveKey, control.Id,
-            value.ToString(System.Globalization.CultureInfo.InvariantCulture), destination));
-        return document.RootElement.GetProperty("folder").GetString()
-            ?? throw new InvalidDataException("No export path returned.");
+        var reply = Run("export", source.Folder, source.SaveKey, control.Id,
+            value.ToString(System.Globalization.CultureInfo.InvariantCulture), destination);
+        return ReadReply(reply, "The copy may already be written, but the bridge's reply could not be read.",
+            root => root.GetProperty("folder").GetString()
+                ?? throw new InvalidDataException("No export path returned."));
     }
 }
